The analytics events cannot be tied to where they happened. A "Click", "CoinBuy", "Fail" or "Success" event carries only its own value, so a failed ad and a failed purchase look alike, and a click cannot be tied to the screen it came from. Screen views are sent one by one, with no link to the screen before them and no idea how long the player stayed there.

Events that happen on a screen should carry the last screen logged. Each screen view should report the previous screen and the seconds spent on it.

Every Log method works the same way. It checks the static `logging` flag, builds a new dictionary from its own arguments and passes it to `UnityEngine.Analytics.Analytics.CustomEvent`. No state is kept between calls. `LogScreen` sends `{Screen: screen}` and then forgets it. `LogClick` sends `{Button: click}` under the given type, `LogFail` sends `{Fail: fail}` and `LogSuccess` sends `{Success: success}`. The class already knows which screen the player is on, because it is told through `LogScreen`, but it never uses that for the events that follow.

This matters because of how the other events are called. "Adfailed ...", "BuyProductID FAIL. Not initialized." and "FB Fail" all go through `LogFail` from ad, purchase and social code. "ChestDropOpen", "RollItem" and "PostFBWOImage" all go through `LogClick`. In the dashboard each of these is a bare string with no place attached. `LogCoinBuy` is called from the armor, hat and weapon slots. Knowing which screen a purchase came from is the obvious next question.

The natural place to keep this context is the analytics class. The screen it needs is the value `LogScreen` already receives, so the class needs two private statics: `currentScreen` and `screenEnteredAt`, the time the screen was entered. I will also expose a read-only `CurrentScreen` property so UI code can ask which screen was last reported. No caller needs it today. A small private helper, `AddScreenContext`, adds a "Screen" entry to a dictionary only when a screen is known. `LogClick`, `LogCoinBuy`, `LogFail` and `LogSuccess` each call it right after adding their own parameter. None of those dictionaries has a "Screen" key now, so `Dictionary.Add` cannot throw on a duplicate key.

I considered an alternative: pass the screen in from every caller as a new optional parameter. That would mean changing a dozen call sites to pass something they do not track. It would also repeat knowledge that already flows through `LogScreen`. Keeping the state here leaves every existing call compiling and unchanged. The only difference is what the event carries.

`LogScreen` itself changes shape. Before the `logging` check, it now reads the previous screen and the elapsed time, then stores the new screen and `Time.realtimeSinceStartup` as the entry time. I put the tracking before the early return on purpose. If someone turns `logging` off and back on, the context should still match where the player really is, not a screen from before logging was turned off. The `logging` doc comment says setting the flag to false silences every Log method. That stays true, because nothing is sent while the flag is false; only the in-memory tracking continues.

When a previous screen exists, the Screen event gets two more parameters, "From" with the previous name and "SecondsOnPrevious" with the elapsed seconds rounded by `Mathf.RoundToInt`. I chose whole seconds over a float to keep the values easy to bucket in a dashboard. `Time` and `Mathf` both come from `UnityEngine`, which the file already imports, so no new using line is needed. I use `realtimeSinceStartup` rather than `Time.time` so that a paused time scale, which a game like this probably uses for menus, does not freeze the screen timer.

Here is an example. Say `LogScreen("Shop")` is the first screen call. Today it sends `{Screen: Shop}`. With the change it sends the same thing, because `previous` is null and the From fields are left out. Now say that 42.6 seconds later the player opens a loot box and `LogClick("RollItem", "Click")` runs. Today the event is `{Button: RollItem}`; with the change it is `{Button: RollItem, Screen: Shop}`. If `LogScreen("Home")` follows, the time since "Shop" was entered is 42.6 seconds, and the event becomes `{Screen: Home, From: Shop, SecondsOnPrevious: 43}` instead of `{Screen: Home}`.

Several edge cases need care. Until the first `LogScreen` call, `currentScreen` is null. `AddScreenContext` then adds nothing, so every event looks exactly as it does today. That also covers a build where no code ever calls `LogScreen`. I skip null and empty names with `string.IsNullOrEmpty`, both for the context and for "From", so an empty string never turns up as a context or "From" value. If the same screen is logged twice in a row, "From" equals "Screen" and the timer restarts. That is honest data, so I leave it alone. Time spent with the app in the background counts toward `SecondsOnPrevious`, because `realtimeSinceStartup` keeps running. I accept that for now rather than hooking pause callbacks into a static class.

Only additive changes are made. Event names, existing parameter names and their values stay exactly as they are. That includes the "GemsLeft" key in `LogCoinBuy`, which receives the gem count under the name `coinsLeft`. Unity custom events have a cap on parameter count. The largest dictionary here is the Purchase event with four parameters, and the Screen event goes from one parameter to three, so both stay well under the cap. `LogEquip`, `LogUpgrade`, `LogCraft`, `LogDead`, `LogAchievementClaim`, `LogFBPID`, `LogGemExchange` and `LogTransaction` do not get the context. Their payloads already describe a specific game action, and leaving them alone keeps the purchase record exactly as the store flow sends it.

The class header comment says each method packs its arguments into a dictionary. That stops being the whole truth, so I extend it. It should say that `LogScreen` records the current screen even when logging is off. It should also say that clicks, coin buys, fails and successes carry that screen, and that screen views carry the previous screen and the time spent on it.

A test should pin down these behaviours:
- Before any screen is logged, `LogClick` sends only "Button".
- After `LogScreen("Shop")`, `LogFail` includes `Screen: Shop`.
- A second `LogScreen` carries "From" with the first name and a non-negative "SecondsOnPrevious".
- With `logging` false, a `LogScreen("Map")` still updates `CurrentScreen`, so a later click sent after re-enabling reports "Map".
- An empty screen name never appears as a context "Screen" or as "From".

Checking the dictionaries would need a seam around `CustomEvent`, but `CurrentScreen` alone makes the tracking part testable without sending anything.

@@ -1,8 +1,10 @@
 /*
  * Sends custom events to Unity Analytics for game actions such as purchases, upgrades, deaths and
- * screen views. Every method returns early when the static logging flag is false. Otherwise it
- * packs its arguments into a fresh dictionary of named parameters and sends it under a fixed event
- * name, or under the given type for clicks.
+ * screen views. Every method returns early when the static logging flag is false, except that
+ * LogScreen still records which screen is current. Otherwise it packs its arguments into a fresh
+ * dictionary of named parameters and sends it under a fixed event name, or under the given type
+ * for clicks. Clicks, coin buys, fails and successes also carry the current screen, and screen
+ * views carry the previous screen and the seconds spent on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,27 @@
     /// </summary>
     public static bool logging = true;
 
+    /// <summary>
+    /// The last screen passed to LogScreen, or null before any screen has been logged.
+    /// </summary>
+    public static string CurrentScreen
+    {
+        get { return currentScreen; }
+    }
+
+    static string currentScreen;
+    static float screenEnteredAt;
+
+    /// <summary>
+    /// Tags an event with the screen it happened on, when one is known.
+    /// </summary>
+    static void AddScreenContext(Dictionary<string, object> dict)
+    {
+        if (string.IsNullOrEmpty(currentScreen)) return;
+
+        dict.Add("Screen", currentScreen);
+    }
+
 
     /// <summary>
     /// The type parameter picks the event name, so the same Button parameter can be sent under
@@ -25,6 +48,7 @@
 
         Dictionary<string,object> dict = new Dictionary<string,object>();
         dict.Add("Button", click);
+        AddScreenContext(dict);
 
         UnityEngine.Analytics.Analytics.CustomEvent(type, dict);
     }
@@ -37,6 +61,7 @@
         
         dict.Add("Item", item);
         dict.Add("GemsLeft", coinsLeft);
+        AddScreenContext(dict);
 
         UnityEngine.Analytics.Analytics.CustomEvent("CoinBuy", dict);
     }
@@ -95,10 +120,24 @@
 
     public static void LogScreen(string screen)
     {
+        string previous = currentScreen;
+        float now = Time.realtimeSinceStartup;
+        int secondsOnPrevious = Mathf.RoundToInt(now - screenEnteredAt);
+
+        // The screen is tracked even while logging is off, so the context is right once it is
+        // turned back on.
+        currentScreen = screen;
+        screenEnteredAt = now;
+
         if (!logging) return;
 
         Dictionary<string, object> dict = new Dictionary<string, object>();
         dict.Add("Screen", screen);
+        if (!string.IsNullOrEmpty(previous))
+        {
+            dict.Add("From", previous);
+            dict.Add("SecondsOnPrevious", secondsOnPrevious);
+        }
 
         UnityEngine.Analytics.Analytics.CustomEvent("Screen", dict);
     }
@@ -109,6 +148,7 @@
 
         Dictionary<string, object> dict = new Dictionary<string, object>();
         dict.Add("Fail", fail);
+        AddScreenContext(dict);
 
         UnityEngine.Analytics.Analytics.CustomEvent("Fail", dict);
     }
@@ -142,6 +182,7 @@
 
         Dictionary<string, object> dict = new Dictionary<string, object>();
         dict.Add("Success", success);
+        AddScreenContext(dict);
 
         UnityEngine.Analytics.Analytics.CustomEvent("Success", dict);
     }
